Inventory adjustments can be listed by entity, by partner entity, by storage area or by department, but only by one of these at a time. Anyone who needs the adjustments of one entity in one storage area has to load a broader list and narrow it in memory. Make it possible to ask the database for adjustments matching any combination of the four, where a criterion that is left out does not restrict the result and leaving out all four lists every adjustment. The four existing lookups must keep their signatures and results.

The four lookups, GetByEntityID, GetByPartnerEntityID, GetByStorageAreaID and GetByDeptID, all have the same body. Each creates a root criteria on InvAdjustment, opens a sub-criteria on one association, restricts that association's Id and lists the root. Only the association name and the argument differ. Because each method builds its own criteria and lists it straight away, there is no point at which a second restriction can join the first. That is the gap: every query can carry exactly one of the four conditions.

Take three adjustments: A with entity 3 and storage area 7, B with entity 3 and storage area 9, and C with entity 4 and storage area 7. Today GetByEntityID(3) gives A and B, and GetByStorageAreaID(7) gives A and C. A caller who wants entity 3 in storage area 7 must fetch one of those lists and discard rows, or fetch both and intersect them. The answer is one row, yet at least two are loaded, and the waste grows with the table.

I want one method that takes all four Ids as nullable integers and adds a restriction for each one that has a value. With GetByAssociationIds(3, null, 7, null) the root criteria gets a sub-criteria on Entity with Id 3 and another on StorageArea with Id 7, so the database returns only A. The restrictions sit on separate sub-criteria, so each "Id" resolves against its own association and they combine as a conjunction.

The alternative that the present code suggests is another GetBy method for each useful pair. Four associations give six pairs and four triples before anyone asks for all four, and each would repeat the same few lines. Handing callers the raw criteria would be flexible, but it would push association names such as "PartnerEntity" out into business code, where a typo surfaces only when the query runs. Four typed parameters keep those strings here. The cost is that four integers in a row are easy to swap, so I keep them in the order in which the existing lookups already stand: entity, partner entity, storage area, department.

A left-out criterion has to mean no join at all, and not merely no condition on the Id. CreateCriteria on an association joins inwards by default, so opening the sub-criteria unconditionally would drop every adjustment whose association is empty. If A has no partner entity, asking for entity 3 with a null partner entity must still return A. The small private helper therefore checks HasValue before it touches the criteria, and its comment gives the reason, because moving the join out of that check would look like a harmless tidy-up.

I use null for "not given" and not zero. The existing methods take a plain int and pass whatever they receive into Restrictions.Eq, so GetByEntityID(0) asks today for an entity whose Id is 0. If zero meant unrestricted, the same call would suddenly list adjustments of all entities. With a nullable parameter, 0 converts to a value that is present, the restriction is added, and the result is the same as now. When all four arguments are null nothing is restricted and every adjustment comes back. That follows directly from the rule, but it can be a large list, so the summary says so.

Once the combined method exists, the four lookups are special cases of it, and I let them delegate with three nulls each. GetByEntityID(3) still produces a root criteria on InvAdjustment, one sub-criteria on Entity, an equality on Id with the integer 3, and a typed list. No ordering is set now and none is set afterwards. The signatures stay as they are, so any caller of these methods compiles unchanged. The remark on GetByDeptID, that it joins Department in spite of its name, also stays true, since the department argument is the one that leads to that association.

The callers I know of construct the manager with no arguments and use LoadById, Save or GetMaxLineNumberById, none of which this work needs to alter. The comment at the top of the file does need attention: it describes the GetBy methods as each taking the given Id, so it should also mention the combined lookup and that a query may now restrict more than one association.

A test should save adjustments like A, B and C and check that entity 3 with storage area 7 gives only A, while entity 3 alone still gives A and B. It should also cover an adjustment with no partner entity, if the mapping allows that, which still has to be checked, and confirm that a null partner entity does not exclude it. Two further cases are worth having: an Id of 0 stays a real restriction, and four nulls return all rows. Comparing each single lookup with its combined equivalent would pin the delegation, including the argument positions.

@@ -1,9 +1,10 @@
 /*
  * Reads InvAdjustment data. GetMaxLineNumberById looks through an adjustment's InvAdjustmentDetail
  * rows and returns their highest LineNumber. The GetBy methods list adjustments whose entity,
- * partner entity, storage area or department has the given Id. Each query restricts the joined
- * association's Id through an inner-join sub-criteria and then lists or projects from the root
- * criteria.
+ * partner entity, storage area or department has the given Id. GetByAssociationIds takes any
+ * combination of those four Ids, and the single-Id GetBy methods go through it. Each query
+ * restricts the Id of every association it joins through an inner-join sub-criteria and then
+ * lists or projects from the root criteria.
  */
 namespace TELRAVIK.ZENSANIA.DataAccess.IM.ManagerObjects
 {
@@ -40,29 +41,45 @@
         public InvAdjustmentManager(INHibernateSession session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Lists the adjustments that match every Id given. A null argument leaves its association
+        /// unrestricted; with all four null, every adjustment is listed.
+        /// </summary>
+        public IList<InvAdjustment> GetByAssociationIds(int? entity, int? partnerEntity, int? storageArea, int? department)
+        {
+            ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustment));
+            RestrictAssociation(criteria, "Entity", entity);
+            RestrictAssociation(criteria, "PartnerEntity", partnerEntity);
+            RestrictAssociation(criteria, "StorageArea", storageArea);
+            RestrictAssociation(criteria, "Department", department);
+            return criteria.List<InvAdjustment>();
+        }
+
+        // The association is joined only when an Id is given: the inner join alone would already
+        // drop the adjustments that have no such association.
+        private static void RestrictAssociation(ICriteria criteria, string association, int? id)
+        {
+            if (id.HasValue)
+            {
+                ICriteria ats0 = criteria.CreateCriteria(association);
+                ats0.Add(Restrictions.Eq("Id", id.Value));
+            }
+        }
                 
                                                 	                public IList<InvAdjustment> GetByEntityID(int entity)
             {
-            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustment));
-            	ICriteria ats0 = criteria.CreateCriteria("Entity");
-                ats0.Add(Restrictions.Eq("Id", entity));
-                return criteria.List<InvAdjustment>();
+                return GetByAssociationIds(entity, null, null, null);
             }
                 		
                                     	                public IList<InvAdjustment> GetByPartnerEntityID(int partnerEntity)
             {
-            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustment));
-            	ICriteria ats0 = criteria.CreateCriteria("PartnerEntity");
-                ats0.Add(Restrictions.Eq("Id", partnerEntity));
-                return criteria.List<InvAdjustment>();
+                return GetByAssociationIds(null, partnerEntity, null, null);
             }
                 		
                                     	                public IList<InvAdjustment> GetByStorageAreaID(int storageArea)
             {
-            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustment));
-            	ICriteria ats0 = criteria.CreateCriteria("StorageArea");
-                ats0.Add(Restrictions.Eq("Id", storageArea));
-                return criteria.List<InvAdjustment>();
+                return GetByAssociationIds(null, null, storageArea, null);
             }
                 		
                                     	                /// <summary>
@@ -72,10 +89,7 @@
                                     	                /// </summary>
                                     	                public IList<InvAdjustment> GetByDeptID(int department)
             {
-            	ICriteria criteria = Session.GetISession().CreateCriteria(typeof(InvAdjustment));
-            	ICriteria ats0 = criteria.CreateCriteria("Department");
-                ats0.Add(Restrictions.Eq("Id", department));
-                return criteria.List<InvAdjustment>();
+                return GetByAssociationIds(null, null, null, department);
             }
                 }
 }
